A member whose credit-info record is still editable (status 3, 4 or 5) can only open it in its editable form. There is no way to link to a read-only look at the record, for example to check it before submitting or to reach it from a review list. Let a link carry mode=view so that the member's own record opens in view mode whatever its status, and give the page script a way to fetch the read-only honor-file list for such a record. Links without the parameter and the existing list call must behave as they do now.

Whether this page is read-only is decided entirely by the record's status. In Page_Load, type becomes "view" when ReportingStatus is not in the array of "3", "4" and "5", and otherwise it keeps its empty default. Nothing in the request can influence that, so a member with a record in status "3" always gets the empty type. That is a sensible default, but someone who only wants to look at what has been entered has no way to say so.

The honor-file list has the same limit on the Ajax side. GetEditHonorFileList takes a MainID and a FileID, checks the caller, and then picks the list by status: "0", "1" and "2" get the view list, and every other status gets the edit list. Even if the page were told to show itself read-only, the script would still receive an editable file list for a record in status "3". So view mode needs both halves, the page's type and the list.

For the page half I want a query parameter, since the page already takes its inputs from the query string. I am calling it mode rather than type. The protected field is already named type, and some existing link may well carry a type parameter that is ignored today; giving that one a meaning could change how such a link opens. A fresh name is probably free of that risk, though the links into this page are worth a quick search for mode before release.

The request can only narrow things. The check becomes "view was asked for, or the status is not one of the editable three", so mode=view turns an editable record into a viewed one, but no value of mode can make a record in status "1" editable. The test sits in the same block as the existing one, where row is set, so it only matters once the record has been accepted for the session member. A link to a record that is not accepted gains nothing from it.

For the list half I considered adding a third argument to GetEditHonorFileList. The script calls that method through AjaxPro with two arguments, and a changed signature or an overload under the same name would be risky for the generated client proxy. A separate Ajax method, GetViewHonorFileList, with the same two arguments leaves the existing call alone. It needs no registration of its own, because Page_Load already registers the whole page type with AjaxPro.

Another route would be to have the server remember the mode, either by storing it in the session when the page loads or by reading the referring address during the Ajax call. The first goes wrong as soon as a member has the same record open in two tabs, one for editing and one for viewing. The second rests on a header that browsers may trim. An explicit call is plainer: the script already has type available to decide which list to ask for.

The two Ajax methods must not carry two copies of the access check, because the copies would drift apart. So the present body moves as it stands into a private BuildHonorFileList with a viewOnly flag, and both public methods delegate to it. The condition on the session, on CreateMemberID and on the HonorFile match stays word for word the same for both. Only the status test gains viewOnly as its first alternative. Since the helper has no AjaxMethod attribute, it is not offered to the client.

Take a member's own record in status "3". Opened without mode, type is empty both today and afterwards. Opened with mode=view, type is empty today because the parameter is ignored, and it is "view" afterwards. For the same record and one of its honor files, GetEditHonorFileList gives the edit list before and after, while GetViewHonorFileList gives the view list. For a record in status "1", type is "view" and both calls return the view list.

The comparison ignores case, so mode=View works as well, since links get typed by hand. Any other value, an empty one or a missing one counts as no request, and string.Equals copes with the null that a missing parameter yields. A parameter given twice arrives joined by a comma and does not match, which falls back to the behaviour decided by status. The opening comment of the file speaks of two AjaxPro calls, so it has to be brought up to date.

The markup's script probably calls GetEditHonorFileList for every record, so it should switch to the new call when type is "view"; until it does, a page opened with mode=view still loads the edit list for an editable record. Tests should pin down type for statuses "1" and "3" with and without mode=view, an unknown mode value, and both list calls for status "3". They should also check that the new call refuses exactly the callers and files that the existing one refuses.

@@ -1,8 +1,10 @@
 /*
- * Serves a credit-info reporting record page to the signed-in member, plus two AjaxPro calls the
- * page uses. Page_Load works out the record id, loads the record and publishes it through row,
- * isGet and type only when the session member created it. GetEditHonorFileList returns an
- * honor-file list only after checking the session and the file's link to the record's projects.
+ * Serves a credit-info reporting record page to the signed-in member, plus three AjaxPro calls for
+ * the page. Page_Load works out the record id, loads the record and publishes it through row,
+ * isGet and type only when the session member created it; mode=view in the query string asks for
+ * view mode whatever the record's status. GetEditHonorFileList and GetViewHonorFileList return an
+ * honor-file list only after checking the session and the file's link to the record's projects;
+ * the first picks the view or edit list by status, the second always returns the view list.
  * uploadFile hands out a new file id.
  */
 using System;
@@ -30,6 +32,8 @@
         private bool isGet = false;
         protected string origin = "";
         protected string jumptype = "";
+        // Value of type, and of the mode query parameter, that stands for read-only display.
+        private const string ViewMode = "view";
         private bool isGet2 = false;
         private bool isGet3 = false;
         protected string id = string.Empty;
@@ -44,6 +48,13 @@
             {
                 base.OnInit(e);
             }
+        }
+        /// <summary>
+        /// 链接是否要求只读查看（mode=view，不区分大小写）
+        /// </summary>
+        private bool IsViewRequested()
+        {
+            return string.Equals(Request.QueryString["mode"], ViewMode, StringComparison.OrdinalIgnoreCase);
         }
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -71,10 +82,10 @@
                 isGet = true;
                 row = dt2.Rows[0];
                 string[] strArrayStatus = new string[] { "3", "4", "5" };
-                // Statuses "3", "4" and "5" leave type empty; any other status, such as "1", sets
-                // type to "view".
-                if (!strArrayStatus.Contains(dt2.Rows[0]["ReportingStatus"].ToString()))
-                    type = "view";
+                // Statuses "3", "4" and "5" leave type empty unless the link asks for view mode; any
+                // other status, such as "1", sets type to "view" whatever the link says.
+                if (IsViewRequested() || !strArrayStatus.Contains(dt2.Rows[0]["ReportingStatus"].ToString()))
+                    type = ViewMode;
             }
         }
         /// <summary>
@@ -83,6 +94,22 @@
         [AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
         public string GetEditHonorFileList(string MainID, string FileID)
         {
+            return BuildHonorFileList(MainID, FileID, false);
+        }
+
+        /// <summary>
+        /// 加载只读荣誉附件列表 ajax 请求
+        /// </summary>
+        [AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
+        public string GetViewHonorFileList(string MainID, string FileID)
+        {
+            return BuildHonorFileList(MainID, FileID, true);
+        }
+
+        // Checks the caller and the file, then builds the list; viewOnly forces the view list
+        // whatever the record's status.
+        private string BuildHonorFileList(string MainID, string FileID, bool viewOnly)
+        {
             DataTable dt = creditInfoBll.GetCreditInfoReportingInfoById(MainID);
             System.Web.SessionState.HttpSessionState session = HttpContext.Current.Session;
             //会员只看自己上报中项目的荣誉附件，后台登录看任一上报的
@@ -90,9 +117,10 @@
                 && (session["UserID"] != null || session["WEBUserID"] != null && PublicFuction.CNullToStr(dt.Rows[0]["CreateMemberID"]) == session["WEBUserID"].ToString())
                 && creditInfoBll.GetProjectsByMainID(MainID).Select("HonorFile='" + PublicFuction.CNullToInt64(FileID) + "'").Length > 0)
             {
-                // Statuses "0", "1" and "2" get the view list; every other status gets the edit
-                // list.
-                if (dt.Rows[0]["ReportingStatus"].ToString() == "0" ||
+                // A view-only request and statuses "0", "1" and "2" get the view list; otherwise
+                // every other status gets the edit list.
+                if (viewOnly ||
+                    dt.Rows[0]["ReportingStatus"].ToString() == "0" ||
                     dt.Rows[0]["ReportingStatus"].ToString() == "1" ||
                     dt.Rows[0]["ReportingStatus"].ToString() == "2")
                     return new SystemFile().GetEditListNewView(PublicFuction.CNullToInt64(FileID));
